A harness object can list its connected wires, count them and return one by position, but it cannot say whether a given wire runs through it, nor which of its wires it has in common with another harness object and which it does not. Callers have to loop over ids themselves. Such answers must also be trustworthy: today a read made before the object belongs to a document, or one whose collection fails midway, leaves an empty or partial list in place until someone resets it. Neither should be remembered. Existing list contents, order, count and positional access stay as they are, and the comments should describe the real caching.

The class keeps one cached List<string> of wire ids, built on first read by handing a callback to CollectAssociatedWiresUniqueIds, which subclasses override. Three members read that list: the property that returns all of it, the count, and the accessor that takes an index. All of them are positional. Nothing takes a wire id and answers a question about it, so a caller who wants to know whether a wire belongs to this object has to fetch the list and scan it.

Comparing two objects is more awkward still. If a caller wants the wires that a shield and a cable have in common, it takes both lists and checks every id in one against every id in the other. Membership in a group of wires is the one thing this class knows beyond its library link fields, so the questions belong here and not in each caller.

A simple way out would be to call Contains on the existing list. That is correct, but it repeats the cost the code already admits to in its own comment: duplicates are dropped with a linear search for every reported wire. A comparison of two objects would then be a linear search per wire as well. I prefer to keep a HashSet beside the ordered list, so the same structure serves the duplicate check, the membership question and the comparison.

The list cannot simply be replaced by the set, because position is part of the public surface. CombinedConnectedWireUniqueId takes a zero-based index and the property exposes an IReadOnlyList. So a small private nested class, ConnectedWireIds, holds both: its Add puts an id into the set and appends it to the list only when the set accepts it. Keeping the pair behind one Add means the two cannot drift apart, which two loose fields could do at a reset or a partial rebuild.

Equality has to stay what it is now. List<string>.Contains and a HashSet<string> with its default comparer both compare by exact text, so ids that differ only in case remain two ids. Null matters here too. The present list accepts a null id once, and HashSet does the same, whereas a Dictionary keyed by the id would throw. That is one reason I choose a set over a map from id to position.

A concrete case shows the result. Suppose the subclass reports W1, W2, W1, W3. Under the present code the second W1 is found by Contains and skipped, so the list is W1, W2, W3, the count is 3 and index 2 gives W3. Under the new code the set refuses the second W1, and the list, the count and index 2 come out the same. In addition, HasCombinedConnectedWire gives true for W2 and false for W9.

For the comparison, let the other object hold W3 and W2, in that order. The shared wires come back as W2, W3 and the unshared ones as W1. Both follow the order of the object being asked, since the code filters its own ordered list against the other's set. Each result is a new list, so it stays put if either object is reset afterwards. Comparing an object with itself gives all its wires as shared and none as unshared.

The yes or no question makes an existing weakness worse. Today, when GetDocument does not yield a SchDataDocument, the code has already stored an empty list and returns it from then on until a reset. With a count of 0 a caller may suspect that something is off. With a plain false it has no hint at all. If the object is read once before it is placed in a document and again afterwards, the present code gives 0 both times. The new code returns an empty result the first time without storing it, and collects on the second read.

The same reasoning covers a collection that throws. The cache field is assigned before the traversal starts, so if the override reports W1 and then fails, the exception reaches the first caller but the list with only W1 stays behind, and the next read returns it as if it were complete. I clear the field in a catch block and rethrow, so the caller still sees the same exception and the following read tries again.

It is tempting to assign the field only once the traversal succeeds, which would need no catch. I decide against it, because the early assignment also protects against re-entry. If an override reads this same object's wires while they are being collected, perhaps by way of another harness object that refers back to it, the present code returns what has been gathered so far. With a late assignment that read would start a second traversal, and a cycle would never end. I keep the early assignment and state the behaviour in the remarks on the virtual method, where someone writing an override will look.

One side effect follows from passing the callback a local object instead of the field. At present, a reset during the traversal makes the next reported wire hit a null field. After the change the running collection finishes into its own object, the caller receives that result, and the cache stays clear, so the next read collects afresh. That seems to me the right meaning of a reset.

The comparison methods take SchDataHarnessLibraryConnectivity and not the interface. The cached set is private to this class, and another instance of the same class can reach it directly, so no new member is required of the interface or of anything that implements it. SchDataHarnessCable and SchDataHarnessTwist derive from this class, so they can be passed to it as they are. A null argument is a caller's mistake and not an object without wires, so it raises ArgumentNullException.

Several comments need mending along the way. The property says the list is regenerated on each call, and the remarks on the count and on the indexed accessor advise using them to avoid that. Neither is true of the cached code, in which all three read the same stored list. The new text says that wires are collected on first read and kept until a reset. The return type of the property stays, and the object behind it is still a List<string>, so anything that relies on it keeps working.

Tests should use a small subclass whose override reports a fixed sequence and counts its calls. They should pin down first-reported order with duplicates removed, membership for a present, an absent and a null id, and both comparisons in the order of the object asked. They should also check that repeated reads with a document collect only once, that a read without a document does not block a later one, that a throwing override leaves nothing behind, and that a read from inside the override ends. Whether some caller quietly depends on the empty answer lasting until a reset still has to be checked, though I think that improbable.

@@ -6,11 +6,44 @@
 {
     /// <summary>
     /// Harness library link stored as a rectangle: vault, item, revision and library reference
-    /// fields, plus a lazily built list of connected wire ids. Subclasses supply the wires by
-    /// overriding CollectAssociatedWiresUniqueIds; this class only caches and removes duplicates.
+    /// fields, plus a lazily built collection of connected wire ids that can be read by position,
+    /// asked about by id and compared with the wires of another harness object. Subclasses supply
+    /// the wires by overriding CollectAssociatedWiresUniqueIds; this class caches them, removes
+    /// duplicates and answers the questions.
     /// </summary>
     public class SchDataHarnessLibraryConnectivity : SchDataRectangle, ISchDataHarnessLibraryConnectivity
     {
+        /// <summary>
+        /// Wire ids in the order they were first reported, each kept once. The set beside the list
+        /// tells whether an id is present without walking the list. Ids compare by exact text, and
+        /// a null id is accepted like any other.
+        /// </summary>
+        private sealed class ConnectedWireIds
+        {
+            private readonly HashSet<string> lookup = new HashSet<string>();
+
+            /// <summary>Gets the ids in the order they were first reported.</summary>
+            public List<string> Ordered { get; } = new List<string>();
+
+            /// <summary>Appends the id unless it is already present.</summary>
+            /// <param name="wireId">The wire's unique id.</param>
+            public void Add(string wireId)
+            {
+                if (lookup.Add(wireId))
+                {
+                    Ordered.Add(wireId);
+                }
+            }
+
+            /// <summary>Tells whether the id is present.</summary>
+            /// <param name="wireId">The wire's unique id.</param>
+            /// <returns>True if the id has been added.</returns>
+            public bool Contains(string wireId)
+            {
+                return lookup.Contains(wireId);
+            }
+        }
+
         private string vaultGUID = string.Empty;
 
         private string itemGUID = string.Empty;
@@ -30,11 +63,11 @@
         private string databaseTableName = string.Empty;
 
         /// <summary>
-        /// Null means the cache is stale. It is built on first read and kept until
-        /// ResetCombinedConnectedWiresUniqueIds clears it, so it does not follow wire edits on its
-        /// own.
+        /// Null means the cache is stale. It is built on the first read made with a document and
+        /// kept until ResetCombinedConnectedWiresUniqueIds clears it, so it does not follow wire
+        /// edits on its own. A collection that fails leaves it null.
         /// </summary>
-        private List<string> combinedConnectedWiresUniqueIds;
+        private ConnectedWireIds combinedConnectedWires;
 
         /// <inheritdoc />
         public string GetVaultGUID()
@@ -146,10 +179,11 @@
 
         /// <summary>Gets a read-only list of unique IDs for all wires this <see cref="ISchDataLibraryComponent"/> is connected to.</summary>
         /// <remarks>
-        ///     <para>The getter are regenerating the list on each call. Using this property inside tight loops can cause performance
-        ///     degradation.</para>
+        ///     <para>The wires are collected on the first read, and the same list is returned until
+        ///     <see cref="ResetCombinedConnectedWiresUniqueIds"/> is called. While the object has no document the list is
+        ///     empty and is not kept.</para>
         /// </remarks>
-        public IReadOnlyList<string> CombinedConnectedWiresUniqueIds => GetCombinedConnectedWiresUniqueIds();
+        public IReadOnlyList<string> CombinedConnectedWiresUniqueIds => GetCombinedConnectedWires().Ordered;
 
         /// <inheritdoc />
         public SchDataHarnessLibraryConnectivity(ISch_BasicContainer owner, TObjectId objectId)
@@ -196,22 +230,45 @@
 
         /// <summary>Gets the count of wires this <see cref="ISchDataHarnessLibraryConnectivity"/> is connected to.</summary>
         /// <returns>The number of connected wires unique id.</returns>
-        /// <remarks>Although <see cref="CombinedConnectedWiresUniqueIds"/> performs no deep copying, it needs to re-evaluate the
-        /// list each time. Use this function instead of <see cref="CombinedConnectedWiresUniqueIds"/> to get the count of list entries.</remarks>
+        /// <remarks>Reads the same cached wires as <see cref="CombinedConnectedWiresUniqueIds"/>.</remarks>
         public int CombinedConnectedWiresUniqueIdsCount()
         {
-            return GetCombinedConnectedWiresUniqueIds().Count;
+            return GetCombinedConnectedWires().Ordered.Count;
         }
 
         /// <summary>Gets the wire unique id at the specified zero-based index in the combined list of connections.</summary>
         /// <param name="index">The zero-based index of the wire's unique id to get.</param>
         /// <returns>The wire's unique id at the specified index.</returns>
-        /// <remarks>Although <see cref="CombinedConnectedWiresUniqueIds"/> performs no deep copying, it needs to re-evaluate the
-        /// list each time. Use this function instead of <see cref="CombinedConnectedWiresUniqueIds"/> to get individual list
-        /// entries.</remarks>
+        /// <remarks>Reads the same cached wires as <see cref="CombinedConnectedWiresUniqueIds"/>.</remarks>
         public string CombinedConnectedWireUniqueId(int index)
         {
-            return GetCombinedConnectedWiresUniqueIds()[index];
+            return GetCombinedConnectedWires().Ordered[index];
+        }
+
+        /// <summary>Tells whether the wire with the specified unique id is connected to this object.</summary>
+        /// <param name="wireUniqueId">The wire's unique id, compared by exact text.</param>
+        /// <returns>True if the wire is among the combined connected wires.</returns>
+        public bool HasCombinedConnectedWire(string wireUniqueId)
+        {
+            return GetCombinedConnectedWires().Contains(wireUniqueId);
+        }
+
+        /// <summary>Gets the unique ids of the wires that are connected both to this object and to the other one.</summary>
+        /// <param name="other">The harness object to compare with.</param>
+        /// <returns>A new list, in the order of this object's wires.</returns>
+        public IReadOnlyList<string> GetSharedCombinedConnectedWiresUniqueIds(SchDataHarnessLibraryConnectivity other)
+        {
+            var otherWires = GetCombinedConnectedWiresOf(other);
+            return GetCombinedConnectedWires().Ordered.FindAll(otherWires.Contains);
+        }
+
+        /// <summary>Gets the unique ids of the wires that are connected to this object but not to the other one.</summary>
+        /// <param name="other">The harness object to compare with.</param>
+        /// <returns>A new list, in the order of this object's wires.</returns>
+        public IReadOnlyList<string> GetUnsharedCombinedConnectedWiresUniqueIds(SchDataHarnessLibraryConnectivity other)
+        {
+            var otherWires = GetCombinedConnectedWiresOf(other);
+            return GetCombinedConnectedWires().Ordered.FindAll(wireId => !otherWires.Contains(wireId));
         }
 
         /// <summary>Manually resets the cached collection of the combined connected wires unique ids.</summary>
@@ -221,37 +278,52 @@
         /// </remarks>
         public void ResetCombinedConnectedWiresUniqueIds()
         {
-            combinedConnectedWiresUniqueIds = null;
-        }
-
-        /// <summary>Gets a list of unique IDs for all wires this <see cref="ISchDataHarnessLibraryConnectivity"/> is connected to.</summary>
-        /// <returns>List of unique IDs.</returns>
-        private List<string> GetCombinedConnectedWiresUniqueIds()
-        {
-            // Once built, the same list instance is returned until reset, even if it was built
-            // empty because no document was found.
-            if (combinedConnectedWiresUniqueIds != null)
-            {
-                return combinedConnectedWiresUniqueIds;
-            }
-
-            // The cache is set before traversal so the callback below can append to it. An object
-            // with no SchDataDocument caches an empty list.
-            combinedConnectedWiresUniqueIds = new List<string>();
+            combinedConnectedWires = null;
+        }
+
+        /// <summary>Gets the connected wires of the object passed to a comparison.</summary>
+        /// <param name="other">The harness object to compare with.</param>
+        /// <returns>The other object's connected wires.</returns>
+        private static ConnectedWireIds GetCombinedConnectedWiresOf(SchDataHarnessLibraryConnectivity other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException(nameof(other));
+            }
+
+            return other.GetCombinedConnectedWires();
+        }
+
+        /// <summary>Gets all wires this <see cref="ISchDataHarnessLibraryConnectivity"/> is connected to, collecting them if nothing is cached.</summary>
+        /// <returns>The connected wires, never null.</returns>
+        private ConnectedWireIds GetCombinedConnectedWires()
+        {
+            // Once built, the same instance is returned until reset.
+            if (combinedConnectedWires != null)
+            {
+                return combinedConnectedWires;
+            }
+
+            var wires = new ConnectedWireIds();
             if (GetDocument() is SchDataDocument document)
             {
-                CollectAssociatedWiresUniqueIds(document, wireId =>
+                // The cache is set before traversal so that a read of this object made during the
+                // traversal returns the wires found so far instead of starting another one.
+                combinedConnectedWires = wires;
+                try
                 {
-                    // Duplicates are dropped with a linear Contains, so building the list costs
-                    // O(n²) in the number of wires reported.
-                    if (!combinedConnectedWiresUniqueIds.Contains(wireId))
-                    {
-                        combinedConnectedWiresUniqueIds.Add(wireId);
-                    }
-                });
-            }
-
-            return combinedConnectedWiresUniqueIds;
+                    CollectAssociatedWiresUniqueIds(document, wires.Add);
+                }
+                catch
+                {
+                    // A partial collection must not pass for a complete one on the next read.
+                    combinedConnectedWires = null;
+                    throw;
+                }
+            }
+
+            // Without a SchDataDocument the empty result is not cached, so a later read tries again.
+            return wires;
         }
 
         /// <summary>
@@ -260,6 +332,11 @@
         /// </summary>
         /// <param name="document">The document for traversing.</param>
         /// <param name="action">The action that is executed for each collected wire.</param>
+        /// <remarks>
+        ///     The same wire may be reported more than once; only the first report counts and fixes its position. Reading the
+        ///     connected wires of this object from inside an override returns those reported so far. If an override throws,
+        ///     the wires reported up to then are discarded.
+        /// </remarks>
         protected virtual void CollectAssociatedWiresUniqueIds(SchDataDocument document, System.Action<string> action)
         {
         }
